Every time the Ringmaster blinks before turning round, he ends up watching the player. The blink is therefore a perfect warning: once learned, it never surprises anyone, and higher difficulty only makes it shorter. I would like him to be able to bluff, so that a blink sometimes ends with him still looking away and the player never being watched. How likely that is should be tunable for each of the four difficulty stages, with a limit on consecutive bluffs so he always looks eventually. Scenes that set none of this must play exactly as they do now.

The turn towards the player is completely deterministic once the blink begins. The coroutine waits tempSpeed seconds, hides myRMInbetweenSprite and shows myRMWatchingSprite, with nothing in between that could lead anywhere else. Whatever randomness there is lies in timeToWait, which decides when the blink starts, not what it means. A player who stops slashing at every blink is always right to do so.

Difficulty does not change that relationship. Medium divides lookSpeed by 1.25, hard by 1.5 and the top stage by 2, so the warning shrinks but remains just as trustworthy. What is missing is doubt, and the natural place for it is the moment the blink ends, because that is where the present code commits to the watching sprite.

So I let the blink resolve in one of two ways. If a feint is drawn, the blinking sprite goes off, the not-watching sprite comes on, and the cycle returns to WaitTillLookBack instead of carrying on. Otherwise the code goes on into the existing look. The feint decision sits after the blink wait, so both outcomes have an identical blink of tempSpeed seconds and the player cannot tell them apart by timing.

I considered bluffing by shortening the watch instead, for instance by making tempTime very small now and then. That would still put up the watching sprite, and it would still count as watching. TicketDetector_TS branches on isRMWatching, so a player could be caught during what is meant to be a harmless bluff. Skipping the look altogether is cleaner: the feint path never sets that flag, and slashing through a feint is treated as slashing while he looks away.

The chance belongs with the difficulty stages, since each one already sets its own timeToWait and three of them set tempSpeed beside it. I give each stage its own chance and copy it into tempFeintChance in the same branch, following the pattern of the other temp values. The easy branch assigns it as well, even though it sets nothing but the wait today. Otherwise a chance left over from a harder stage could linger if the count of slashed tickets ever dropped back to the easy range.

Take a scene with lookSpeed 0.5 and lookTime 1.5, the values the host scene uses, in the medium stage. The blink lasts 0.4 seconds and a watch is set to 0.75 seconds. Today that blink always ends on the watching sprite. With a medium chance of 0.3 and a roll of 0.2, the same 0.4 second blink ends on the not-watching sprite and a new look-away wait is drawn. With a roll of 0.6 he looks exactly as he does now.

A high chance needs a ceiling. At 1 with no limit he would feint for ever and the game would lose its threat, so maxFeintsInARow bounds the run and defaults to 1. With a chance of 1 and that default, blinks alternate between a feint and a real look once the chance is in force. The counter returns to zero on every real look. A limit of 0 or less switches feints off whatever the chances are, which is a reasonable reading of that value.

The chances default to 0, and the check for a positive chance comes before the random draw. That ordering matters for more than speed: timeToWait uses the same Random, so an extra draw would shift every later wait under a fixed seed even with feints disabled. With the guard, a scene that leaves the new fields alone makes the same draws in the same order. The host scene assigns the look times and sprites but no feint values, so it keeps today's cycle. The roll is compared with less-than-or-equal because the float form of Random.Range can return its upper bound, and a chance of 1 should always mean a feint when the limit allows it.

After a feint I draw a full new wait instead of rushing into the real look. In the easy stage with bounds of 3 and 2 seconds, that means another 2 to 3 seconds of looking away. A feint therefore gives extra safe time to a player who calls the bluff and costs time to one who hesitates. If the game ends during the blink, the feint still puts the not-watching sprite up; WaitTillLookBack should then stop the cycle by its own active-game check, which is worth confirming in a test.

Tests should pin three things. With default values, a blink must always lead to isRMWatching becoming true, as the current mini-game test expects within its 10 second limit. With the easy chance at 1 and a limit of 1, the first blink must end on the not-watching sprite with isRMWatching still false, and the second must end in a real look. With the chance at 1 and a limit of 0, the first blink must end in a real look.

@@ -20,6 +20,17 @@
 	public GameObject myRMWatchingSprite;
 	public GameObject myRMInbetweenSprite;
 	public GameObject myRMNotWatchingSprite;
+	
+// Feints
+	// A feint is a blink after which RM keeps looking away instead of looking at the player.
+	// Each chance goes from 0 (never feints) to 1 (feints whenever maxFeintsInARow allows it).
+	public float easyFeintChance = 0.0f;
+	public float mediumFeintChance = 0.0f;
+	public float hardFeintChance = 0.0f;
+	public float ringmasterFeintChance = 0.0f;
+	public int maxFeintsInARow = 1;		// After this many feints in a row, the next blink is always a real look. 0 turns feints off.
+	public float tempFeintChance;		// The chance for the current difficulty. Set each time RM waits to look back.
+	private int feintsInARow = 0;		// Feints since the last real look
 	
 // Levels
 	public bool isRMWatching;		// Variable to check if a player is slashing while WatchingSprite is on. Sent off to TicketDetector_TS.
@@ -106,6 +117,27 @@
 			// Wait for variable speed to run, therefore, blink count as time
 			yield return new WaitForSeconds(tempSpeed);
 
+			// Sometimes the blink is only a feint, and RM goes back to looking away.
+			// The chance is checked before rolling, so a game without feints draws no extra random numbers.
+			if (tempFeintChance > 0.0f
+				&& feintsInARow < maxFeintsInARow
+				&& Random.Range(0.0f, 1.0f) <= tempFeintChance)
+			{
+				feintsInARow++;
+
+				// Change back from blink to not watching
+				myRMInbetweenSprite.SetActive(false);
+				myRMNotWatchingSprite.SetActive(true);
+
+				// isRMWatching is left alone, so slashing through a feint is safe.
+				// The next blink comes after a full new wait.
+				StartCoroutine(WaitTillLookBack());
+				yield break;
+			}
+
+			// A real look, so the next blinks may be feints again.
+			feintsInARow = 0;
+
 			// Then change from Blinking to Looking
 			myRMInbetweenSprite.SetActive(false);
 			myRMWatchingSprite.SetActive(true);
@@ -148,6 +180,9 @@
 			{
 				// Time they look away - setting TimeWait via a random so it is not static. Refer to inspector settings
 				timeToWait = Random.Range(this.maxTimeToLookAway, this.easyTimeToLookAway);
+				
+				// How likely the next blink is a feint
+				tempFeintChance = this.easyFeintChance;
 			}
 			
 			// Medium Score = Medium Mode
@@ -161,6 +196,9 @@
 				// For example, lookSpeed 1 gives a blink of 0.8 s in medium, 0.667 s in hard, and
 				// 0.5 s in ringmaster.
 				tempSpeed = this.lookSpeed / 1.25F; // Looks back quicker
+				
+				// How likely the next blink is a feint
+				tempFeintChance = this.mediumFeintChance;
 			}
 			
 			// Hard Score = Hard Mode
@@ -173,6 +211,9 @@
 				tempTime = this.lookTime / 3;	// Watch for less time
 				tempSpeed = this.lookSpeed / 1.5F; // Looks back quicker
 				
+				// How likely the next blink is a feint
+				tempFeintChance = this.hardFeintChance;
+				
 			}
 			
 			// Ringmaster Mode
@@ -184,6 +225,9 @@
 				// Speed They Look Away Faster by DIVIDING ORIGINAL LOOK SPEED by a number
 				tempTime = this.lookTime / 4;	// Watch for less time
 				tempSpeed = this.lookSpeed / 2F; // Looks back quicker
+				
+				// How likely the next blink is a feint
+				tempFeintChance = this.ringmasterFeintChance;
 				
 			}
 
